The batch calls in the import receipt data class (DeleteList, UpdateFromGrid and InsertFromGrid) return 1 whenever their SQL ran, even if it touched no row. A grid save that targets a receipt someone else has already deleted therefore looks the same as one that worked.

Let callers that want it learn how many rows were really affected: a total for the batch delete, and one figure per statement, in list order, for the two grid batches. A failed grid batch must not report figures for rolled-back work. Existing calls, their return values and their exceptions must stay as they are.

The three batch methods share one habit: they report that the SQL ran, not what it did. DeleteList sets its result to 1 right after the delete statement returns, and its own comment admits that this does not mean any listed id existed. UpdateFromGrid and InsertFromGrid set 1 after the commit. In all three, ExecuteNonQuery is called as a bare statement and whatever it reports is dropped.

The cause is therefore small and local. ADO.NET already reports an affected-row count for each command, and these methods throw it away at the point where it is cheapest to keep. No extra query is needed; the number only has to travel from that call to the caller.

It matters most for the grid update. Suppose sqlList holds two updates, the first for a row that exists and the second for a row another user has deleted. Both commands succeed as far as SQL Server is concerned, the transaction commits, and the method returns 1. The user is told the save worked, although the second line went nowhere. With the counts kept, the same call still returns 1 but also yields an array holding 1 and 0, and the zero at index 1 points straight at the lost line.

The tempting shortcut is to make the return value itself the count. I reject that because the import receipt page already stores the results of UpdateFromGrid and InsertFromGrid in int variables, and it probably branches on them. An empty list returns 1 today and would suddenly return 0, and a batch of five inserts would return 5. One of those variables is even called rowCount, which shows how easily the 1 is misread, but changing what it receives is a different decision from offering the real figure beside it.

So each method gains an overload with an out parameter, and the present signature stays as a thin form that calls it and ignores the figure. Adding a parameter to the existing methods would break every current call, since an out parameter cannot be optional. With the overload, one body does the work for both forms, so the two cannot drift apart in ordering, transaction handling or exceptions.

For the grid batches I want one count per statement rather than a sum. A sum hides the very case I care about: if one update touches two rows and the next touches none, the total is 2 for two statements and looks healthy. An array in list order gives 2 and 0, and the caller can map an index back to the grid line that produced the statement. DeleteList issues a single statement with an IN clause, so there a plain int is all there is to say.

For DeleteList, take the input "3,7,12" where the row with id 7 is already gone. Today the answer is 1, the same as if all three rows had been there. The new form returns the same 1 and sets the count to 2. The caller learns that one id missed, though not which one, and finding that out would take a separate lookup that I do not think belongs here. A repeated id matches its row once, so "3,3" gives at most 1, and comparing the count with the number of entries only makes sense for a list without duplicates.

Failure needs some care in the grid methods. If the third statement throws, the first two have already produced counts, but their work is rolled back. Handing those counts over would describe rows that never changed. I collect them in a local list and assign the out array only after Commit has returned; before that it is an empty array. A caller that catches the exception and then looks at the array sees nothing rather than something false. In DeleteList the count starts at 0 and is set only by the delete statement itself, so a statement that throws leaves it at 0.

ExecuteNonQuery can also answer -1, for instance when a statement is not an insert, update or delete, or when counting is switched off on the server side. I pass that value through unchanged and say so in the comment. Turning it into 0 would claim that nothing matched, which is not known. Triggers on the table could add their own rows to a count, so a caller is safer testing for zero than for exactly one.

I use a List<int> for collecting instead of an array sized from sqlList.Count up front. The list does not touch sqlList before the transaction is open, so a null sqlList still fails where it fails now, inside the try block, and goes through the same catch. The empty list still commits and returns 1, now with an array of length zero.

One assumption remains in DeleteList: the SqlHelper.ExecuteNonQuery form that takes a connection string has to return an int. It almost certainly does, given its name and the ADO.NET method it mirrors, but it is worth confirming when building. The two grid methods call SqlCommand directly, so there is no such question there. The comments need attention too: the class header should mention the counts, and the remark about what 1 means in DeleteList should point to the figure that now answers the open question.

Tests should pin down the old forms first: 1 for a batch whose statements match nothing, 1 for an empty list, and an exception when a statement fails. For the new forms I would check a grid batch with one hit and one miss expecting 1 and 0 in that order, a failing batch expecting an empty array and no changed rows, an empty list expecting length zero, and a batch delete with one missing id expecting a count one lower than the number of ids.

@@ -4,7 +4,9 @@
  * success as 1 or -1 from the affected-row count. GetModel copies the first returned row into a
  * new entity, or returns null when nothing matches. GetList and GetExcuteSql take caller-built SQL
  * text and return a DataSet. The batch methods run a caller-supplied list of SQL strings inside
- * one transaction. The class keeps no fields, so every call opens its own work against
+ * one transaction and can also hand back the row count of each statement; DeleteList can hand
+ * back the number of rows it removed. The class keeps no fields, so every call opens its own
+ * work against
  * SqlHelper.ConnectionStringLocalTransaction and instances can be shared freely.
  */
 using System;
@@ -270,8 +272,20 @@
         /// </summary>
         public int DeleteList(string idlist)
         {
+            // For callers that only need to know that the delete ran; the row count is dropped.
+            int affectedRows;
+            return DeleteList(idlist, out affectedRows);
+        }
+
+        /// <summary>
+        /// 批量删除数据，并返回实际删除的行数
+        /// </summary>
+        public int DeleteList(string idlist, out int affectedRows)
+        {
             // Takes a comma-separated id string, turns each entry into its own Int parameter, and
-            // deletes all of the listed rows with a single IN clause.
+            // deletes all of the listed rows with a single IN clause. affectedRows receives the
+            // number of rows deleted, which is lower than the number of ids when some are missing.
+            affectedRows = 0;
             int rtLngValue = 0;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from Import_receipt ");
@@ -315,8 +329,9 @@
             {
                 try
                 {
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql.ToString(), parameters.ToArray());
-                    // As in Delete, 1 means the statement ran, not that any listed id existed.
+                    affectedRows = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql.ToString(), parameters.ToArray());
+                    // As in Delete, 1 means the statement ran, not that any listed id existed;
+                    // affectedRows tells how many rows were really there.
                     rtLngValue = 1;
                     mytrans.Commit();
                 }
@@ -549,10 +564,28 @@
             return SqlHelper.ExecuteDataset(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSql.ToString());
         }
 
+        /// <summary>
+        /// 批量执行更新语句
+        /// </summary>
         public int UpdateFromGrid(ArrayList sqlList)
+        {
+            // For callers that only need to know that the batch ran; the row counts are dropped.
+            int[] affectedRows;
+            return UpdateFromGrid(sqlList, out affectedRows);
+        }
+
+        /// <summary>
+        /// 批量执行更新语句，并返回每条语句影响的行数
+        /// </summary>
+        public int UpdateFromGrid(ArrayList sqlList, out int[] affectedRows)
         {
             // Runs each element's ToString as its own command, in list order, on the transaction's
             // connection, so the whole list commits or rolls back as one unit.
+            // affectedRows receives one count per statement, at the same index as in sqlList: 0
+            // means the statement matched no row, -1 that the server reported no count. It is
+            // empty when the batch fails.
+            affectedRows = new int[0];
+            List<int> counts = new List<int>();
             int rtLngValue = 0;
 
             using (SqlTransaction mytrans = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
@@ -565,12 +598,15 @@
                         // Passing mytrans is required because SqlClient refuses to run a command
                         // on a connection with a pending transaction unless the command is
                         // enlisted in it.
-                        new SqlCommand(strSql, mytrans.Connection, mytrans).ExecuteNonQuery();
+                        counts.Add(new SqlCommand(strSql, mytrans.Connection, mytrans).ExecuteNonQuery());
                     }
 
                     // Commit follows the last statement, so an empty list commits nothing and
                     // still returns 1.
                     mytrans.Commit();
+                    // The counts are handed over only after the commit, so they never describe
+                    // work that was rolled back.
+                    affectedRows = counts.ToArray();
                     rtLngValue = 1;
                 }
                 catch (Exception e)
@@ -593,10 +629,26 @@
             return rtLngValue;
         }
 
+        /// <summary>
+        /// 批量执行插入语句
+        /// </summary>
         public int InsertFromGrid(ArrayList sqlList)
         {
+            // For callers that only need to know that the batch ran; the row counts are dropped.
+            int[] affectedRows;
+            return InsertFromGrid(sqlList, out affectedRows);
+        }
+
+        /// <summary>
+        /// 批量执行插入语句，并返回每条语句影响的行数
+        /// </summary>
+        public int InsertFromGrid(ArrayList sqlList, out int[] affectedRows)
+        {
             // Executes exactly like UpdateFromGrid: statements run in order in one transaction, a
-            // failure rolls back all of them and rethrows, and success returns 1.
+            // failure rolls back all of them and rethrows, and success returns 1. affectedRows
+            // follows the same rules as there.
+            affectedRows = new int[0];
+            List<int> counts = new List<int>();
             int rtLngValue = 0;
 
             using (SqlTransaction mytrans = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
@@ -608,10 +660,11 @@
                         string strSql = sqlList[i].ToString();
                         // Each statement is enlisted in mytrans for the same reason as in
                         // UpdateFromGrid.
-                        new SqlCommand(strSql, mytrans.Connection, mytrans).ExecuteNonQuery();
+                        counts.Add(new SqlCommand(strSql, mytrans.Connection, mytrans).ExecuteNonQuery());
                     }
 
                     mytrans.Commit();
+                    affectedRows = counts.ToArray();
                     rtLngValue = 1;
                 }
                 catch (Exception e)
